Renaming or deleting an item from the tree menu should not disturb the call that is open in the editors. Today a rename changes the name in memory and in the name label before the server has accepted it, so a refused rename still looks as if it worked. Renaming or deleting another item also affects the open call: its editors are reloaded from stored data, or it loses its selection. Local names should change only once the server agrees, and the open call should keep its selection and any typed text unless it is itself deleted.

The rename handler assigns xitem.Name and CallName.Text first and only then sends the request. When the response carries an error, the user sees the message box, but execution falls through to LoadMyTree, which redraws the tree with a name the server refused. If the request throws instead, control goes to the catch block without a rebuild, so the tree still shows the old name while memory and the label hold the new one. The next rebuild then brings the refused name into the tree as well.

There is a second fault in the same two assignments. CallName is the label of the open call, yet it receives newName whichever item the menu belongs to. The rebuild probably covers this up when a call is selected, because SetContent runs for it again. It does not help if nothing is selected, and it does not help on the exception path.

Delete has the matching problem. After the item is removed from MainTreeItems, MainTreeSelectedId is set to an empty string unconditionally. LoadMyTree marks an item as selected only when its Id equals that value, so deleting any call deselects the open one, even though it still exists. SaveActState then runs with no current id, which probably means the state of the open call is not tied to its item any more.

Take an open call with id "12" and another call with id "15" named "Ping". Deleting "15" today turns MainTreeSelectedId from "12" into "", and no item is marked. With the new condition, "12" is not equal to "15", so the id stays "12" and that node is marked again after the rebuild. Deleting "12" itself still gives "", exactly as now. Renaming "15" to "Ping2" with an error in the response leaves Name as "Ping2" today; under the new order it stays "Ping", and the label is never touched.

Fixing only the delete condition would introduce a new annoyance. With the id cleared, the rebuild finds no match and leaves the editors alone. With the id kept, LoadMyTree would call SetContent for the open call and put its stored texts back, overwriting whatever has been typed since, unless something elsewhere copies edits into the item as they happen. A successful rename already carries that risk today. So the rebuild needs a way to mark and reveal the current item without loading it.

I give LoadMyTree an optional reloadContent parameter that defaults to true, and test it together with item.IsSelected before calling SetContent. The program also calls LoadMyTree() without arguments when it loads data, and such calls keep compiling and keep loading the selected item. Creating and duplicating a call really do need the load, because they switch to a new call, so they stay on the default. The IsSelected flags are still reset for every item in both modes, so marking the selected node does not depend on the new parameter.

For the rename I considered keeping the early assignment and restoring the old name on failure. That needs a saved copy and two restore points, one for the error response and one for the exception, and it leaves a window in which other code can read a name that is not confirmed. Sending first and assigning afterwards is simpler: an error response shows the message and returns, an exception goes to the existing catch, and in both cases nothing local has changed, so no rebuild is needed. The error test itself stays as it is, so a response without an error value still counts as success.

Since the rename no longer reloads the open call, its label has to be updated explicitly. I do that only when xitem.Id equals MainTreeSelectedId. Both that check and the one in delete come after the awaited request rather than before it, because the user may open a different call while the server is answering, and the comparison should use whatever is current at that moment.

I leave one behaviour alone on purpose. When the open call is deleted, its text stays in the editors, as it does now; emptying them would be a separate decision. The comments that describe the old order, above the rename handler and inside it, have to be corrected too, since they state that the new name survives a server error. What SaveActState does with the kept id still has to be checked, but a valid id that matches the editor contents should be the better input for it.

A test should pin down four cases: a refused rename leaves Name and CallName unchanged; an accepted rename of another item changes the tree but not the label; deleting another call keeps MainTreeSelectedId and unsaved editor text; deleting the open call sets the id to an empty string. A rename of the open call with unsaved text is worth adding, because there the label must change while the editors must not.

@@ -2,8 +2,10 @@
  * Builds the project and call tree from the in-memory MainTreeItems list, loads a chosen call into
  * the editors, and offers file tools that write their output into the result editor. The rename,
  * create-call, duplicate, delete and new-project actions first send a JSON request through
- * HttpApiClientHelper. On success they update MainTreeItems and MainTreeSelectedId, then call
- * LoadMyTree to rebuild the whole tree. LoadMyTree uses MainTreeSelectedId to pick, load and
+ * HttpApiClientHelper. Only on success do they update MainTreeItems and call LoadMyTree to rebuild
+ * the whole tree. Create-call, duplicate and new-project make the new call current through
+ * MainTreeSelectedId. Rename and delete leave the open call and its editors alone; delete clears
+ * the id only when the open call is the deleted one. LoadMyTree uses MainTreeSelectedId to pick, load and
  * reveal the current call, so that id must be set before the rebuild. SaveActState follows the
  * call actions. The hex, base64, PDF-text and PDF-merge handlers each pick files through Avalonia
  * file dialogs and report errors in the result editor.
@@ -48,8 +50,10 @@
         /// pass, places items whose ParentId is null at the top level, and expands every ancestor
         /// of the selected item. Building all nodes first means a child can be attached even when
         /// it sorts before its parent. Any exception is only written to the console.
-        /// </summary>
-        private void LoadMyTree()
+        /// When reloadContent is false, the selected item is still marked and revealed, but it is
+        /// not loaded again, so text typed into the editors since the last load survives.
+        /// </summary>
+        private void LoadMyTree(bool reloadContent = true)
         {
             // The indicator is hidden again at the end whether or not the build throws, because
             // the catch does not rethrow.
@@ -63,7 +67,7 @@
                     // and the editors keep whatever they showed before.
                     item.IsSelected = item.Id == MainTreeSelectedId;
 
-                    if (item.IsSelected)
+                    if (item.IsSelected && reloadContent)
                     {
                         // SetContent writes the same id back into MainTreeSelectedId, so the
                         // loop's comparison does not change. If ids were duplicated, the last
@@ -109,9 +113,9 @@
                     // The rename entry exists for both projects and calls; the request type below
                     // tells the server which one it is.
                     var renameItem = new MenuItem { Header = "Přejmenovat" };
-                    // A null or whitespace answer from the dialog cancels the rename. The local
-                    // name and the preview label change before the server is asked, so a server
-                    // error leaves the new name in memory, and the tree is still redrawn with it.
+                    // A null or whitespace answer from the dialog cancels the rename. The server is
+                    // asked first; the local name, the preview label and the tree change only after
+                    // it accepts the new name, so a failed rename leaves everything as it was.
                     renameItem.Click += async (_, _) =>
                     {
                         var dialog = new RenameTreeItemDialog
@@ -125,11 +129,7 @@
                             Console.WriteLine("Přejmenováno na: " + newName);
                             try
                             {
-                                // 1. Uprav data v paměti
-                                xitem.Name = newName;
-                                // 2. Obnovit náhled vpravo
-                                CallName.Text = newName;
-                                // 3. Poslat na server novy nazev
+                                // 1. Poslat na server novy nazev
                                 string jdata = JsonSerializer.Serialize(new
                                 {
                                     type = (string.IsNullOrEmpty(xitem?.ParentId) ? "proj" : "call"),
@@ -142,10 +142,19 @@
                                 if (!string.IsNullOrEmpty(reponse?["error"]?.ToString()))
                                 {
                                     await LocalUtils.MessageBox("Chyba", reponse?["error"]?.ToString() ?? "chyba(4)", ButtonEnum.Ok, Icon.Error);
+                                    return;
                                 }
-                                // Runs after the error message too, so the redrawn tree always
-                                // shows the locally changed name.
-                                LoadMyTree(); // strom bude kompletně překreslen s novým názvem
+                                // 2. Uprav data v paměti
+                                xitem.Name = newName;
+                                // 3. Obnovit náhled vpravo
+                                // The label belongs to the open call, so renaming any other item
+                                // must not touch it.
+                                if (xitem.Id == MainTreeSelectedId)
+                                {
+                                    CallName.Text = newName;
+                                }
+                                // Only the name changed, so the editors are not loaded again.
+                                LoadMyTree(false); // strom bude kompletně překreslen s novým názvem
                             }
                             catch (Exception ex)
                             {
@@ -441,10 +450,16 @@
                         // list.
                         MainTreeItems.Remove(MainTreeItems.Where(x => x.Id == xId).FirstOrDefault());
 
-                        // An empty string rather than null keeps the later lookup in LoadMyTree
-                        // from throwing.
-                        MainTreeSelectedId = "";
-                        LoadMyTree(); // strom bude kompletně překreslen s novým názvem
+                        // The selection is cleared only when the open call is the deleted one. The
+                        // check comes after the request, because another call may have been opened
+                        // in the meantime. An empty string rather than null keeps the later lookup
+                        // in LoadMyTree from throwing.
+                        if (MainTreeSelectedId == xId)
+                        {
+                            MainTreeSelectedId = "";
+                        }
+                        // A call that stays open keeps its editors, including unsaved text.
+                        LoadMyTree(false); // strom bude kompletně překreslen bez smazaného volání
                         SaveActState();
                     }
                 }
